What the player sees at a dungeon entrance can disagree with the entrance itself. If an entrance opens or closes while the player is standing beside it, the name tag does not appear or go away until another proximity callback. A tag on screen keeps its old text when the tribe or dungeon changes, and an entrance reopened with a different corruption state keeps its old look. Detaching an entrance also leaves it listening to its scene object, and reconnecting listens twice. Door, corruption look and name tag should always match the entrance's current state whenever its visuals are refreshed, and a detached entrance should stop reacting to proximity.

The visible side of an entrance has three parts: the door, the corruption look and the name tag. The first two are currently updated from one place and the name tag from another. CreateVisual moves the door and touches corruption only when the door switches to open. The name tag is shown only by the proximity callbacks, through PrepareNameTag. Nothing connects the two, so the parts drift apart whenever the entrance changes while the player is already close.

The plainest case is an entrance that opens beside the player. Say the controller's open is false and the player comes near: PrepareNameTag takes its else branch and releases the tag. Then opened becomes true and CreateVisual runs. Today it calls OpenDungeon, applies corruption and stops, so the door stands open with no name over it. The tag appears only when some proximity callback fires again. I infer from the names far, near and attack that these probably fire when the player crosses a range, so someone standing still could wait indefinitely.

Closing is the mirror image. With a tag on screen and opened turned false, CreateVisual calls CloseDungeon, and the tag keeps advertising a dungeon behind a shut door. Short of DestroyVisual, it goes away only on the leave callback or on another approach callback that finds open false.

Corruption has its own version of this. Suppose the door is open and was opened corrupted, and the entrance is then set up again with an uncorrupted state. On the next CreateVisual, opened is true and controller.open is true, so neither branch matches and DisableCorruption is never called. The door keeps the corrupted look, while OnEnterDungeon probably goes by the entity's own state, so the look would mislead the player about what lies inside.

To let CreateVisual decide about the tag, the entity has to know whether the player is in range. A single flag is enough, because the far, near and attack handlers all do the same thing today. I fold those three into one OnWithinProximity that sets the flag and then shows or releases the tag by the controller's open state, as PrepareNameTag does. OnLeaveProximity clears the flag and releases the tag. A distance check against the hero inside CreateVisual would be the alternative, but it would duplicate ranges that the controller evidently owns already.

CreateVisual then becomes a real synchronisation. When opened is true it opens the door if needed, brings corruption in line and shows the tag if the flag is set. When opened is false it closes the door if needed and releases the tag. I deliberately branch on opened here and do not reread controller.open after calling OpenDungeon, because I can't be sure that property flips in the same call. If it waits for an animation, rereading it would drop the tag at exactly the moment it should appear.

For corruption I remember the look last applied to the connected controller in a nullable bool. Null means nothing has been applied since the door opened or the controller was bound, so the next refresh with opened true always applies one. In the example above the remembered value is true and the wanted value is false, so DisableCorruption runs once. A second CreateVisual finds false against false and does nothing. Calling Enable or Disable on every refresh would be shorter, but it could restart an effect that is already playing.

The text on a visible tag is a separate matter from whether there is a tag at all. The title comes from GetDungeonName and the size from GetDungeonSize, and both can change under a tag that stays up. OpenEntrance and ChooseTribe therefore rewrite the payload of a held tag at the end. If no tag is held they do nothing, so preparing a distant entrance never asks the pool for one. When OpenEntrance goes through ChooseTribe the text may be written twice in the same call, and the second write carries the final structure, so no half-updated title should reach the screen.

CloseEntrance stays as it is and only marks the data. Until CreateVisual runs, the door in the scene is still open, and removing the tag earlier would just create a new disagreement. DungeonSpawnManager calls CloseEntrance and CreateVisual on its entrances. It still has to be checked that a refresh follows a close there, because without one the door itself would stay open, exactly as today.

The other half of the problem is the connection. DestroyVisual sets dungeonEntranceController to null but leaves the four proximity subscriptions on the scene object. If that object survives and reports the player as near, PrepareNameTag dereferences a null controller and throws. ConnectPresentation makes it worse, since SetUpCallBacks uses += without first taking anything off: connecting the same controller twice means one near callback runs the handler twice. With the new lines the same sequence runs it once, because the old subscriptions are removed before the new ones are added.

Reconnecting needs a little care. When the controller is a different one, the entity lets go of the old one completely: tag, subscriptions, flag and remembered corruption, since a held tag is anchored to the old pivot. When it is the same one, I keep the flag and the tag, because wiping them would make a player who is standing still lose a correct tag, which is the very fault I am trying to cure. After a full DestroyVisual the flag starts at false, and the tag returns with the next proximity callback.

I leave onEnterDungeon out of the teardown. It is assigned and not added, so it cannot pile up, and a later connection replaces it. The controller plays a door cutscene with a callback that probably leads to entering. Clearing the handler while that plays could break an entry that works today. The proximity callbacks may end up with no subscribers after a detach, so it is worth checking that the controller raises them safely in that state.

The state I add is marked NonSerialized, since the class is Serializable and neither value means anything without a live controller. The public methods keep their signatures, so the spawn manager's calls compile as before. The size, background and names that the popup asks for are not affected either. The visible differences are the ones wanted: the tag and the look change on refresh, and a detached entrance no longer responds to approach.

A test with a stub controller should pin down these sequences. Approach a closed entrance, open it, refresh, and expect one detailed tag; close it, refresh, and expect the tag back in the pool. Repeat the opening with the player having left, and expect none. Reopen an open entrance with the other corruption state and expect exactly one switch of the look, then none on a further refresh. Change the tribe under a visible tag and expect the new title. Finally, connect the same controller twice and expect a single reaction per callback, then detach and expect no reaction and no exception.

@@ -2,9 +2,9 @@
  * Represents a dungeon entrance in the world. When opened it decides which tribe, theme and
  * structure lie behind it, and when the player enters it loads that dungeon. ConnectPresentation
  * binds a scene controller and subscribes to its enter and proximity callbacks. CreateVisual syncs
- * the controller's open and corruption state with this data, and DestroyVisual drops the
- * controller and any name tag. OnEnterDungeon turns the chosen structure into a Dungeon on the
- * current zone and starts LoadDungeon.
+ * the controller's open and corruption state and the name tag with this data, and DestroyVisual
+ * stops listening for proximity and drops the controller and any name tag. OnEnterDungeon turns
+ * the chosen structure into a Dungeon on the current zone and starts LoadDungeon.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,20 @@
 		/// </summary>
 		private NameTag _cachedNameTagInternal;
 
+		/// <summary>
+		/// True from a far, near or attack callback until the leave callback or a disconnect.
+		/// CreateVisual uses it to decide whether an open entrance shows its name tag.
+		/// </summary>
+		[NonSerialized]
+		private bool _playerInProximity;
+
+		/// <summary>
+		/// The corruption look last applied to the connected controller. Null means none has been
+		/// applied since the door opened or the controller was connected.
+		/// </summary>
+		[NonSerialized]
+		private bool? _shownCorruption;
+
 		public DungeonEntrance(string dungeonEntranceId)
 		{
 			_dungeonEntranceId = dungeonEntranceId;
@@ -126,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Sets the state CreateVisual later applies to the controller. A tribe of Any or None is
+		/// Sets the state CreateVisual later applies to the controller. The text of a name tag
+		/// already on screen is rewritten at once. A tribe of Any or None is
 		/// replaced by a random concrete tribe. A guardian spawns only when guardianId is set and
 		/// the Chance roll on guardianSpawnChance succeeds. SetZoneId must have been called first
 		/// for that spawn to find the zone.
@@ -144,8 +159,13 @@
 				GameController.world.zones[_zoneId].enemySpawnManager.SpawnGuardian(guardianId, EnemyData.EnemyType.Blocker);
 			}
 			SelectDungeon(sizeRequirement);
-		}
-
+			RefreshHeldNameTag();
+		}
+
+		/// <summary>
+		/// Only marks the entrance as closed. The door and the name tag follow together on the
+		/// next CreateVisual.
+		/// </summary>
 		public void CloseEntrance()
 		{
 			opened = false;
@@ -187,40 +207,82 @@
 
 		public override void CreateVisual()
 		{
-			// Acts only when a controller is connected and its open state differs from opened.
-			// Corruption is applied only on the switch to open.
+			// Acts only when a controller is connected. Door, corruption look and name tag are
+			// brought in line with this entity together. The branches go by opened, the wanted
+			// state, and not by what the controller reports after the call.
 			if (dungeonEntranceController != null)
 			{
-				if (opened && !dungeonEntranceController.open)
-				{
-					dungeonEntranceController.OpenDungeon();
-					if (corruptionState == CORRUPTED)
+				if (opened)
+				{
+					if (!dungeonEntranceController.open)
 					{
-						dungeonEntranceController.EnableCorruption();
+						dungeonEntranceController.OpenDungeon();
+						_shownCorruption = null;
 					}
-					else
+					ShowCorruption();
+					if (_playerInProximity)
 					{
-						dungeonEntranceController.DisableCorruption();
+						ShowNameTag();
 					}
 				}
-				else if (!opened && dungeonEntranceController.open)
-				{
-					dungeonEntranceController.CloseDungeon();
-				}
-			}
+				else
+				{
+					if (dungeonEntranceController.open)
+					{
+						dungeonEntranceController.CloseDungeon();
+					}
+					ReleaseNameTag();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the controller's corruption look only when it differs from the one last
+		/// applied, so repeated refreshes leave a running effect alone.
+		/// </summary>
+		private void ShowCorruption()
+		{
+			bool corrupted = corruptionState == CORRUPTED;
+			if (_shownCorruption == corrupted)
+			{
+				return;
+			}
+			if (corrupted)
+			{
+				dungeonEntranceController.EnableCorruption();
+			}
+			else
+			{
+				dungeonEntranceController.DisableCorruption();
+			}
+			_shownCorruption = corrupted;
 		}
 
 		public override void DestroyVisual()
 		{
-			// The tag is released before the controller reference is dropped, because requesting a
-			// tag needs the controller's pivot.
+			DisconnectPresentation();
+		}
+
+		private void DisconnectPresentation()
+		{
+			// The tag and the callbacks go before the controller reference is dropped, because
+			// both belong to that controller.
 			ReleaseNameTag();
+			RemoveProximityCallBacks();
+			_playerInProximity = false;
+			_shownCorruption = null;
 			dungeonEntranceController = null;
 			dungeonEntranceGo = null;
 		}
 
 		public void ConnectPresentation(DungeonEntranceController dec)
 		{
+			// Connecting the same controller again keeps the tag and the proximity state, so a
+			// player standing at the entrance does not lose the tag.
+			if (dungeonEntranceController != dec)
+			{
+				DisconnectPresentation();
+			}
 			dungeonEntranceController = dec;
 			dungeonEntranceController.entrance = this;
 			dungeonEntranceGo = dungeonEntranceController.gameObject;
@@ -232,7 +294,7 @@
 
 		/// <summary>
 		/// A concrete tribe is kept as given. Any or None is replaced by a uniform pick among the
-		/// other Tribe values.
+		/// other Tribe values. A name tag already on screen takes the new name at once.
 		/// </summary>
 		public void ChooseTribe(EnemyData.Tribe objectiveTribe)
 		{
@@ -247,19 +309,36 @@
 					tribe = tribes.GetRandomElement<EnemyData.Tribe>();
 				}
 			}
+			RefreshHeldNameTag();
 		}
 
 		private void SetUpCallBacks()
 		{
 			if (dungeonEntranceController != null)
 			{
-				// onEnterDungeon is assigned and replaces any earlier handler, while the proximity
-				// handlers are added with +=.
+				// onEnterDungeon is assigned and replaces any earlier handler. The proximity
+				// handlers are added with +=, so earlier ones of this entity are removed first.
 				dungeonEntranceController.onEnterDungeon = new Action(OnEnterDungeon);
+				RemoveProximityCallBacks();
 				dungeonEntranceController.onLeaveProximty += new Action(OnLeaveProximity);
-				dungeonEntranceController.onFarProximity += new Action(OnFarProximity);
-				dungeonEntranceController.onNearProximity += new Action(OnNearProximity);
-				dungeonEntranceController.onAttackProximity += new Action(OnAttackProximity);
+				dungeonEntranceController.onFarProximity += new Action(OnWithinProximity);
+				dungeonEntranceController.onNearProximity += new Action(OnWithinProximity);
+				dungeonEntranceController.onAttackProximity += new Action(OnWithinProximity);
+			}
+		}
+
+		/// <summary>
+		/// Leaves onEnterDungeon in place, since an entry already under way may still need it and
+		/// the next connection replaces it.
+		/// </summary>
+		private void RemoveProximityCallBacks()
+		{
+			if (dungeonEntranceController != null)
+			{
+				dungeonEntranceController.onLeaveProximty -= new Action(OnLeaveProximity);
+				dungeonEntranceController.onFarProximity -= new Action(OnWithinProximity);
+				dungeonEntranceController.onNearProximity -= new Action(OnWithinProximity);
+				dungeonEntranceController.onAttackProximity -= new Action(OnWithinProximity);
 			}
 		}
 
@@ -432,43 +511,51 @@
 
 		private void OnLeaveProximity()
 		{
+			_playerInProximity = false;
 			ReleaseNameTag();
 		}
 
-		private void OnFarProximity()
-		{
-			PrepareNameTag();
-		}
-
-		private void OnNearProximity()
-		{
-			PrepareNameTag();
-		}
-
-		private void OnAttackProximity()
-		{
-			PrepareNameTag();
-		}
-
-		private void PrepareNameTag()
+		private void OnWithinProximity()
 		{
 			// All three proximity levels show the same detailed tag while the entrance is open. A
 			// closed entrance gives its tag back instead.
+			_playerInProximity = true;
 			if (dungeonEntranceController.open)
 			{
-				_cachedNameTag.SetState(NameTag.State.Detail);
-				_cachedNameTag.SetInformation(new NameTag.Payload
-				{
-					title = GetDungeonName(),
-					isTrackingTarget = false,
-					dungeonSize = GetDungeonSize().ToString(),
-					dungeonEntrance = this
-				});
+				ShowNameTag();
 			}
 			else
 			{
 				ReleaseNameTag();
 			}
+		}
+
+		private void ShowNameTag()
+		{
+			_cachedNameTag.SetState(NameTag.State.Detail);
+			_cachedNameTag.SetInformation(CreateNameTagPayload());
+		}
+
+		/// <summary>
+		/// Rewrites the text of a tag that is already held. Never requests one from the pool.
+		/// </summary>
+		private void RefreshHeldNameTag()
+		{
+			if (_cachedNameTagInternal != null)
+			{
+				_cachedNameTagInternal.SetInformation(CreateNameTagPayload());
+			}
+		}
+
+		private NameTag.Payload CreateNameTagPayload()
+		{
+			return new NameTag.Payload
+			{
+				title = GetDungeonName(),
+				isTrackingTarget = false,
+				dungeonSize = GetDungeonSize().ToString(),
+				dungeonEntrance = this
+			};
 		}
 	}
 }
